Every entry in the archive is stamped with the moment of packing, so the age of the packed files is lost after extraction. Let callers opt in, through a UseFileTimestamps property on ZipInstaller, to entries carrying each file's last write time. Default behaviour must stay as it is.

For each input file the loop builds a ZipEntry and sets its DateTime to DateTime.Now. The file's own date is never consulted, so a file last written on 3 March 2015 and packed on 10 June 2024 is recorded as 10 June 2024, and so is everything packed beside it. Anyone opening the archive later cannot tell an old configuration file from one changed just before packing.

I want this to be a choice, because the packing time is the present, documented behaviour and someone may depend on it. A sixth constructor argument would match the existing flags, but FileSystemInstallationManager already calls the five-argument constructor, and a third positional boolean is easy to mix up. A settable property that is false by default leaves that call compiling and giving packing times as today. It also means that nothing changes for that path until the caller sets UseFileTimestamps.

With the property on, the 2015 file gets an entry dated 3 March 2015. I use File.GetLastWriteTime, which returns local time, the same kind of value that DateTime.Now supplies. The edge case is a very old date: the DOS date field of a zip entry starts at 1980, so a file stamped 1 January 1975 has no valid value there. I raise such a time to 1 January 1980 instead of relying on how the library treats it. Failing the whole installation over an odd timestamp would be a poor trade. The comment above the entry says the file's timestamp is not used, so it has to change too.

A test should pack a file with a known last write time, once with the property left alone and once with it set. It should expect roughly the current time in the first case and the file's time in the second, allowing two seconds because DOS times are that coarse. A third case with a 1975 file should yield 1 January 1980.

@@ -24,6 +24,15 @@
 
         // True if this installer created the output directory in Install
         private bool _createdOutputDirectory;
+
+        // The DOS date field of a zip entry cannot hold an earlier time than this.
+        private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// True to stamp each entry with the last write time of its file, False (the default) to
+        /// stamp it with the time of packing.
+        /// </summary>
+        public bool UseFileTimestamps { get; set; }
 
         public ZipInstaller(InstallationManager installationManager,
             string zipFilePath,
@@ -98,10 +107,19 @@
 
                 foreach (string zipFileName in zipFileNames)
                 {
-                    // The entry time is the time of packing, not the file's own timestamp.
+                    // The entry time is the time of packing, unless UseFileTimestamps is set.
+                    DateTime entryTime = DateTime.Now;
+                    if (UseFileTimestamps)
+                    {
+                        entryTime = File.GetLastWriteTime(zipFileName);
+                        if (entryTime < EarliestEntryTime)
+                        {
+                            entryTime = EarliestEntryTime;
+                        }
+                    }
                     ZipEntry zipEntry = new ZipEntry(zipFileName.Remove(0, lengthToRemove))
                     {
-                        DateTime = DateTime.Now
+                        DateTime = entryTime
                     };
                     zipOutputStream.PutNextEntry(zipEntry);
 
